At the end of a dialogue, the score page stores the new speaking score over the old one and sends off any gold that was gained, but it tells the learner nothing about either. Someone who replays a dialogue to do better cannot see whether they did.

Let the page show a short result line with the score, how it compares with the last attempt at the same dialogue when there was one, and the gold gained when there is any. The wording should be adjustable per scene. Scenes that do not set up the line must keep working as they do today.

When the page opens, Init ends by calling UpScore and then UpGold. Both are bookkeeping: UpScore divides the summed grades by the number of lines and writes the average into Director.element.speakingScore, and UpGold sends gold to the server when there is a positive amount. Each of them holds, for a moment, a figure the learner would care about, and neither passes it on. The change is about keeping those figures long enough to put them on the page.

The comparison with the last attempt is the part that is really lost. The assignment of score2 to Director.element.speakingScore overwrites the previous value without anyone reading it first, and the element is uploaded on the next line. After that point this method has no trace of what the score used to be. So the old value has to be read immediately before the assignment; reading it later, from the element, would only compare the new score with itself.

I also need to know whether there was a last attempt at all. One option is to treat a stored score of 0 as "never tried", but the comment above the division says unscored lines count as 0, so a real attempt can average 0 too. The method already asks a better question: whether the unit's dialogue-speaking list contains this element's index, adding it if not. Taking that answer before the add tells a first attempt from a repeat, and the existing condition can then test the stored answer, so the list is still extended in exactly the same case.

That relies on the list and the element's score arriving together from saved data, which is probably so, since both are uploaded from this one method. If some other screen also puts an index in that list without a speaking score, the learner would see a rise from 0 on the first real attempt. It is worth checking once, but it would only affect the displayed text, not anything that is saved.

For gold, the amount is already worked out when UpGold decides whether to send it. The summary should report what was sent and nothing else, so I keep the same number, floored at zero. With the figures from the comment there, 120 now against 100 recorded, 20 is sent and 20 is displayed. If the difference is zero or negative, nothing is sent and the gold part is left out of the line altogether, instead of showing a discouraging zero.

The line has to be written last in Init, because it needs both results. I considered having UpScore write its part and UpGold append the rest, but then the text would be assembled in two places and each would need to know what the other had done. A single private method that reads the kept figures is easier to follow. Init keeps its signature, which matters because InterChangeModuleCtrl calls it without arguments, and UpScore stays public and parameterless.

The text component is a new public field, like the other references on this component, so it is assigned in the inspector. Existing scenes will have nothing there, and in that case the method returns at once and the page behaves as before. The phrases are public strings with English defaults, because the page's language is a matter for the scene and not for this class. Up and down have separate formats instead of a signed number, since a translation may need different words for each.

I compare whole points. Suppose the element is already in the list with 72.4 and the three lines are graded 90, 80 and 76. Today 82 replaces 72.4 and the learner is told nothing by this code. With the change, 72 is kept, 82 is stored as before, and if 20 gold is gained the line reads "Score 82, up 10 from last time, +20 gold". Truncating both sides first means the difference always agrees with the whole numbers displayed: 72.2 followed by 72.9 reads as the same score, not as a rise of nothing.

For a first attempt with two lines graded 60 and 0 and no gold, the average is 30, the index is not yet in the list, and the line is simply "Score 30". Repeating it with the same grades finds the index present and the kept score equal to the new one, so it becomes "Score 30, same as last time". A worse repeat goes through the down format with the difference made positive.

A dialogue with no graded lines needs care. The division by a count of zero gives NaN for floats, and casting that to an int yields a meaningless number. I leave what is stored alone, since changing saved values is a separate matter, but the summary checks the count and shows an empty string. Because such a dialogue would presumably have no lines on a repeat either, the kept previous score should not cause trouble there.

Tests should pin down the ordering above all: an element holding 72.4 that receives an average of 82 must report a rise of 10, not zero. Beyond that I would cover a first attempt, an equal repeat, a drop, a gold difference of zero or less, an empty grade list, and a page with no summary text assigned, where Init must finish without error. One more check is that the index is still added to the unit's list on a first attempt, since that condition now goes through the kept flag.

@@ -4,7 +4,8 @@
  * Director.element, stores their average as the speaking score, uploads the element, and adds it
  * to the unit's dialogue-speaking list before uploading the book plan. UpGold evaluates the score
  * with Director and uploads any gold gained beyond Director.gold, tagged with the element, course
- * and unit.
+ * and unit. Init ends with an optional summary line: the score, how it compares with the last
+ * attempt at the same element, and the gold gained.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,20 @@
     public ScorePage_SentenceCtrl sentenceCtrl;
     public ScorePage_WordCtrl wordCtrl;
     public GradeReportCtrl reportCtrl;
+
+    // Optional result line. A scene that leaves summaryText unassigned shows no summary.
+    [Header("Result summary")]
+    public Text summaryText;
+    public string summaryScoreFormat = "Score {0}";
+    public string summaryUpFormat = "up {0} from last time";
+    public string summaryDownFormat = "down {0} from last time";
+    public string summarySameText = "same as last time";
+    public string summaryGoldFormat = "+{0} gold";
+
+    // Kept by UpScore and UpGold for the summary.
+    private bool hasPreviousScore;
+    private int previousScore;
+    private int goldGained;
 
     void Start()
     {
@@ -41,6 +56,8 @@
         // computed.
         UpScore();
         UpGold();
+        // Comes last, because it needs the figures kept by both calls above.
+        ShowSummary();
     }
 
     private void UpGold()
@@ -58,6 +75,8 @@
         // sends 20.
         if (newGold > 0)
             StartCoroutine(WebTools.SetGold(newGold, goldData));
+        // The summary reports exactly what was sent, or 0 when nothing was.
+        goldGained = Mathf.Max(newGold, 0);
     }
 
     public void UpScore()
@@ -75,10 +94,14 @@
         }
         // This is the same average as the score panel shows, with unscored lines counting as 0.
         score2 /= DialogueScoreCtrl.wordGrade.Count;
+        // Read the last attempt's score before the new average replaces it.
+        previousScore = (int)Director.element.speakingScore;
         Director.element.speakingScore = score2;
         StartCoroutine(WebTools.UpdataElement(Director.element, 0.5f));
 
-        if (!Data.bookPlanObj.units[Data.currentUnit].GroupList(ElementType.Dialogue, GameType.Speaking).elementList.Contains(Director.element.index))
+        // An element already in the list has been practised before, even if it scored 0.
+        hasPreviousScore = Data.bookPlanObj.units[Data.currentUnit].GroupList(ElementType.Dialogue, GameType.Speaking).elementList.Contains(Director.element.index);
+        if (!hasPreviousScore)
         {
             Data.bookPlanObj.units[Data.currentUnit].GroupList(ElementType.Dialogue, GameType.Speaking).elementList.Add(Director.element.index);
         }
@@ -86,6 +109,40 @@
         Data.bookPlanObj.units[Data.currentUnit].GroupList(ElementType.Dialogue, GameType.Speaking).elementList = Data.bookPlanObj.units[Data.currentUnit].GroupList(ElementType.Dialogue, GameType.Speaking).elementList.Distinct().ToList();
         Data.RefreshBookPlan();
         StartCoroutine(WebTools.UpdataGetBookPlan(Data.bookPlanData, 0.5f));
+    }
+
+    /// <summary>
+    /// Writes the result line from the figures kept by UpScore and UpGold.
+    /// </summary>
+    private void ShowSummary()
+    {
+        if (summaryText == null)
+            return;
+
+        // Without any lines there is no average to report.
+        if (DialogueScoreCtrl.wordGrade.Count == 0)
+        {
+            summaryText.text = "";
+            return;
+        }
+
+        // Both scores are in whole points, so the change agrees with the numbers shown.
+        int score = (int)Director.element.speakingScore;
+        string summary = string.Format(summaryScoreFormat, score);
+        if (hasPreviousScore)
+            summary += ", " + DescribeChange(score - previousScore);
+        if (goldGained > 0)
+            summary += ", " + string.Format(summaryGoldFormat, goldGained);
+        summaryText.text = summary;
+    }
+
+    private string DescribeChange(int change)
+    {
+        if (change > 0)
+            return string.Format(summaryUpFormat, change);
+        if (change < 0)
+            return string.Format(summaryDownFormat, -change);
+        return summarySameText;
     }
 
     //查看报告
